In the tutorial topic list a player sees only a topic's title, so nothing tells a one-image topic from one that runs to several images until it is opened. Let whoever sets up the screen in the inspector choose to show the number of images after the title, for multi-image topics only or for every topic. Screens that choose nothing must keep today's plain titles.

CreateMenuItem receives both the title and the array of tutorial ids, but the two never meet. The first callback returns the title exactly as passed, and the ids are used only by the tap action, which hands them to ShowTutorialImages. The length of a topic is therefore known when its description is built, yet it never reaches the text. The only tuning the inspector offers beside this is headerPrefab, so there is no way to ask for the count either.

I want the count to come from the same array the dialog receives. Typing a number into each title would create a second copy that drifts as soon as a topic gains or loses an image. The title callback is the right place to join them: it already captures this call's values, and whatever reads the title through it needs no change. The tap action keeps passing the same ids with the same arguments, and the third callback still returns 0.

A plain on/off switch would force one answer to a real question, namely whether a lone image deserves a count. I prefer a three-way setting: None, MultipleOnly and All. None comes first, so it has the value zero, and the field is also initialised to it; existing prefabs and scenes that hold no value for the field should keep plain titles. Both the enum and the field stay private to the class, since only the inspector has to reach them. The text layout sits in one constant beside TAG, so the wording of the suffix is decided in a single spot.

Take the title "Attributes" with ids 11701, 11702 and 11703. Today the callback gives "Attributes". With None it still does, while MultipleOnly and All both give "Attributes (3)". Take "HP" with the single id 10005: today it gives "HP", and it remains "HP" under None and MultipleOnly, but becomes "HP (1)" under All. An empty array would read "(0)" after its title under All and stay plain otherwise, which is honest about what a tap would open. A title containing braces is safe, because it goes in as an argument and never as the format itself.

The setting is read each time the callback runs, not when the description is created, so the text follows the current value whenever the cell asks for it. If a cell asks only once during setup, which is probable, a change made in play mode will not appear until the list is rebuilt; that is acceptable for a setup option. The longest titles still have to be checked against the label width before a screen turns this on. A test should pin the three settings against one id and three ids, with special attention to the boundary at two images under MultipleOnly, and confirm that None returns the title untouched.

@@ -13,7 +13,23 @@
 {
 	const string TAG = "EtcTutorialViewController";
 
+	/// <summary>
+	/// Layout of a title with its image count: {0} is the title, {1} the number of images.
+	/// </summary>
+	const string IMAGE_COUNT_FORMAT = "{0} ({1})";
+
+	/// <summary>
+	/// Which topics show their number of images after the title.
+	/// </summary>
+	enum ImageCountDisplay
+	{
+		None,
+		MultipleOnly,
+		All,
+	}
+
 	[SerializeField] GameObject headerPrefab;
+	[SerializeField] ImageCountDisplay imageCountDisplay = ImageCountDisplay.None;
 	ContentsHeaderViewController headerView;
 	UISlideAnimController mSlideAnimController;
 	UIScrollViewController mScrollController;
@@ -103,14 +119,31 @@
 	}
 	
 	/// <summary>
-	/// Wraps a title and its ids in three callbacks: a title getter, a tap action that opens the
-	/// images in a middle-positioned dialog, and one that always returns 0. Each lambda captures
-	/// this call's own title and tutorialIds.
+	/// Returns the title as the list shows it, followed by the image count when
+	/// imageCountDisplay asks for one.
+	/// </summary>
+	string GetDisplayTitle(string title, int imageCount)
+	{
+		if( imageCountDisplay == ImageCountDisplay.None )
+		{
+			return title;
+		}
+		if( imageCountDisplay == ImageCountDisplay.MultipleOnly && imageCount < 2 )
+		{
+			return title;
+		}
+		return string.Format(IMAGE_COUNT_FORMAT, title, imageCount);
+	}
+
+	/// <summary>
+	/// Wraps a title and its ids in three callbacks: a getter for the displayed title, a tap
+	/// action that opens the images in a middle-positioned dialog, and one that always returns 0.
+	/// The lambdas capture this call's own title and tutorialIds.
 	/// </summary>
 	MenuItemDescription CreateMenuItem(string title, int[] tutorialIds)
 	{
 		return new MenuItemDescription(
-			() => { return title; },
+			() => { return GetDisplayTitle(title, tutorialIds.Length); },
 			() => { DialogManager.Instance.ShowTutorialImages(tutorialIds, true, GameUtility.DialogPosition.Middle, null); },
 			() => { return 0; });
 
